From the second question of the entity wizard on, the page shows only the bare question. Nothing on it recalls the chosen country or the answers already given, so a user on the question about other countries cannot check what led there without stepping back, which clears answers. The text of questions two to five should open with the country name in the user's language, followed by the labels of the answers given so far in asking order, and then the question. The country question, the options, page numbers and resulting classifications should stay as they are.

Each of the four numbered questions hands the view a bare translated sentence. AskEntityCategoryQuestion sends page 2 with Tot_welke_categorie_behoort_de_entiteit, and the other three do the same with pages 3, 4 and 5. The only other content is the option list and the state key. So the wizard knows the country and every earlier answer at that moment, but the text it produces mentions none of them.

That matters because the answers build on each other. By the time the question about other countries is asked, the user has picked a country, a category, a deduction right and a VAT number setup. If any of these was a misclick, the page gives no hint. The header comment says that PreviousStep clears the latest answered field and reruns NextStep, so looking back is not free: an answer is lost each time just to see what was chosen.

The place to mend this is the question text. HtmlView's AskQuestion takes a page number, a question string, a list of EntitiesWizardByteOption and a category string, so a longer question fits the call without touching the view. A separate parameter for the earlier answers would give the view more freedom over layout, but it would change the interface and every implementation of it, which is too much for one line of context.

The country has to come from NextStep, which already holds it as tempCountry when it calls each of the four methods. I pass it in as an argument instead of parsing the state a second time. The EntityCountry property on the wizard probably looks tempting, but I prefer the value that NextStep itself has just acted on, because then the text cannot name a different country from the one used for the classification.

For the answers, the simplest route is to write the earlier labels straight into each question. Only one category, one deduction right and one VAT setup lead onwards, so the labels are in effect fixed. I do not like that: it hides the routing of NextStep in the texts, and a reworded or rerouted option would leave a false summary behind. Looking up the title by the value in the state keeps the summary tied to the real answer.

That lookup needs the option lists outside the Ask methods. Today each list is a local variable that is built and handed straight to the view. I therefore let the first three lists come from small methods of their own, used both for offering the options and for finding a title again. The label a user clicks and the label shown later are then the same string by construction. The list for the last question has no later reader, so it stays where it is.

The summary is built in one helper. It starts with the country name, then tries category, deduction rights and VAT numbers in that order, and stops at the first value that matches no option. That is the same rule by which NextStep picks the question, since the options carry 0, 1 and 2 and the enums are checked with Enum.IsDefined. Stopping matters for a state with a gap: with Category -1 but DeductionRights still 0, the category question must not claim a deduction answer that belongs to a later page.

Take a state with Belgium as country, Category 0 and the other fields -1. Today the view receives page 3 with only the text of Heeft_de_klant_leverancier_recht_op_aftrek. Afterwards it receives page 3 with the country name, then " - ", then the title of Belastingplichtige_die_een_economische_activiteit_uitoefent, then ": " and the same question. The three options and the key "DeductionRights" are the same in both cases.

At the far end, with Category 0, DeductionRights 0, MultipleVATNumbers 1 and NonDomesticCountryInfo -1, the present text is only Wat_is_de_situatie_van_de_klant_leverancier_in_de_andere_landen. The new text carries four parts before it: the country, the economic activity label, the full deduction label and the Ook_een_BTW_nummer_in_de_andere_landen label. With only a country set, the category question opens with the country name alone, because Category -1 finds no title.

I use " - " and ": " as separators because they are plain characters that read the same whether or not the view encodes the question, and they need no new translation in any language. Markup such as a separate line would depend on how the view writes the text, and that still has to be checked. The longest case, page 5, becomes a fairly long heading, so it is worth seeing whether the page wraps it decently.

The country name is asked for in the language of the current UI culture, through IsoLanguageConverter and the wizard's translation file. The other labels come from the injected translations, which probably follow the same language. If a caller ever supplies translations in a different language from the thread's culture, the heading would mix the two; I accept that, since the culture is the only language information used here.

A test should use a view that records its arguments and pin the exact text for pages 2 and 5, plus the state with a gap, where the category question shows only the country. It should also check that page numbers, option values and keys are as before, and that stepping back from page 5 gives a page 4 text without the VAT label. The comments need care too: the remark about option values belongs with the category list, the one about page numbers with the question, and the file header should mention the new opening of the text.

@@ -5,7 +5,8 @@
  * NextStep call re-reads EntitiesWizardState and asks the first question whose answer is unset or
  * out of range, or completes as soon as the answers so far decide a code. PreviousStep clears the
  * latest answered field and reruns NextStep. Questions reach the view as EntitiesWizardByteOption
- * lists, and all labels come from the injected translations.
+ * lists, and all labels come from the injected translations. From the second question on, the
+ * question text opens with the country name and the labels of the answers given so far.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,7 @@
             // value counts as unanswered and the question is asked.
             if (!Enum.IsDefined(typeof(EntitiesWizard.EntityCategory), m_State.Category))
             {
-                AskEntityCategoryQuestion();
+                AskEntityCategoryQuestion(tempCountry);
                 return;
             }
 
@@ -199,7 +200,7 @@
 
             if (!Enum.IsDefined(typeof(EntitiesWizard.EntityDeductionRights), m_State.DeductionRights))
             {
-                AskRightOnDeductionQuestion();
+                AskRightOnDeductionQuestion(tempCountry);
                 return;
             }
 
@@ -221,7 +222,7 @@
 
             if (!Enum.IsDefined(typeof(EntitiesWizard.MultipleVATNumbers), m_State.MultipleVATNumbers))
             {
-                AskMultipleVATNumbersQuestion();
+                AskMultipleVATNumbersQuestion(tempCountry);
                 return;
             }
 
@@ -241,7 +242,7 @@
 
             if (!Enum.IsDefined(typeof(EntitiesWizard.SituationInNonDomesticCountries), m_State.NonDomesticCountryInfo))
             {
-                AskNonDomesticCountryQuestion();
+                AskNonDomesticCountryQuestion(tempCountry);
                 return;
             }
 
@@ -396,49 +397,106 @@
         #region Ab04 AskXQuestion
 
         /// <summary>
-        /// The leading number passed to the view is 2 here, and 3, 4 and 5 in the following
-        /// questions, in asking order; the country question passes none. Option values 0–2 must
-        /// stay in step with EntityCategory, since NextStep compares against those enum numbers.
-        /// </summary>
-        private void AskEntityCategoryQuestion()
+        /// Option values 0–2 must stay in step with EntityCategory, since NextStep compares against
+        /// those enum numbers. The titles return as answer labels in the later questions.
+        /// </summary>
+        private List<EntitiesWizardByteOption> GetEntityCategoryOptions()
         {
             List<EntitiesWizardByteOption> tempByteOptionsList = new List<EntitiesWizardByteOption>();
             tempByteOptionsList.Add(new EntitiesWizardByteOption(m_EntitiesWizardTranslations.Belastingplichtige_die_een_economische_activiteit_uitoefent, 0, "Category"));
             tempByteOptionsList.Add(new EntitiesWizardByteOption(m_EntitiesWizardTranslations.Prive_persoon, 1, "Category"));
             tempByteOptionsList.Add(new EntitiesWizardByteOption(m_EntitiesWizardTranslations.Niet_belastingplichtige_rechtspersoon_bv_overheidsinstelling, 2, "Category"));
-            m_EntitiesWizardHtmlView.AskQuestion(2, m_EntitiesWizardTranslations.Tot_welke_categorie_behoort_de_entiteit, tempByteOptionsList, "Category");
+            return tempByteOptionsList;
+        }
+
+        /// <summary>
+        /// The leading number passed to the view is 2 here, and 3, 4 and 5 in the following
+        /// questions, in asking order; the country question passes none.
+        /// </summary>
+        private void AskEntityCategoryQuestion(Country country)
+        {
+            m_EntitiesWizardHtmlView.AskQuestion(2, AddAnswersToQuestion(country, m_EntitiesWizardTranslations.Tot_welke_categorie_behoort_de_entiteit), GetEntityCategoryOptions(), "Category");
             m_WizardCompleted = false;
         }
 
-        private void AskRightOnDeductionQuestion()
+        private List<EntitiesWizardByteOption> GetDeductionRightsOptions()
         {
             List<EntitiesWizardByteOption> tempByteOptionsList = new List<EntitiesWizardByteOption>();
             tempByteOptionsList.Add(new EntitiesWizardByteOption(m_EntitiesWizardTranslations.Belastingplichtige_met_volledig_recht_op_aftrek, 0, "DeductionRights"));
             tempByteOptionsList.Add(new EntitiesWizardByteOption(m_EntitiesWizardTranslations.Belastingplichtige_zonder_recht_op_aftrek, 1, "DeductionRights"));
             tempByteOptionsList.Add(new EntitiesWizardByteOption(m_EntitiesWizardTranslations.Gemengde_belastingplichtige, 2, "DeductionRights"));
-            m_EntitiesWizardHtmlView.AskQuestion(3, m_EntitiesWizardTranslations.Heeft_de_klant_leverancier_recht_op_aftrek, tempByteOptionsList, "DeductionRights");
+            return tempByteOptionsList;
+        }
+
+        private void AskRightOnDeductionQuestion(Country country)
+        {
+            m_EntitiesWizardHtmlView.AskQuestion(3, AddAnswersToQuestion(country, m_EntitiesWizardTranslations.Heeft_de_klant_leverancier_recht_op_aftrek), GetDeductionRightsOptions(), "DeductionRights");
             m_WizardCompleted = false;
         }
 
-        private void AskMultipleVATNumbersQuestion()
+        private List<EntitiesWizardByteOption> GetMultipleVATNumbersOptions()
         {
             List<EntitiesWizardByteOption> tempByteOptionsList = new List<EntitiesWizardByteOption>();
             tempByteOptionsList.Add(new EntitiesWizardByteOption(m_EntitiesWizardTranslations.Enkel_een_BTW_nummer_in_eigen_land, 0, "MultipleVATNumbers"));
             tempByteOptionsList.Add(new EntitiesWizardByteOption(m_EntitiesWizardTranslations.Ook_een_BTW_nummer_in_de_andere_landen, 1, "MultipleVATNumbers"));
             tempByteOptionsList.Add(new EntitiesWizardByteOption(m_EntitiesWizardTranslations.Een_BTW_nummer_in_eigen_land_en_in_de_andere_landen_vertegenwoordigd_door_een_agent_die_beschikt_over_een_globaal_BTW_nummer, 2, "MultipleVATNumbers"));
-            m_EntitiesWizardHtmlView.AskQuestion(4, m_EntitiesWizardTranslations.Heeft_de_klant_leverancier_meerdere_BTW_nummers, tempByteOptionsList, "MultipleVATNumbers");
+            return tempByteOptionsList;
+        }
+
+        private void AskMultipleVATNumbersQuestion(Country country)
+        {
+            m_EntitiesWizardHtmlView.AskQuestion(4, AddAnswersToQuestion(country, m_EntitiesWizardTranslations.Heeft_de_klant_leverancier_meerdere_BTW_nummers), GetMultipleVATNumbersOptions(), "MultipleVATNumbers");
             m_WizardCompleted = false;
         }
 
-        private void AskNonDomesticCountryQuestion()
+        private void AskNonDomesticCountryQuestion(Country country)
         {
 
             List<EntitiesWizardByteOption> tempByteOptionsList = new List<EntitiesWizardByteOption>();
             tempByteOptionsList.Add(new EntitiesWizardByteOption(m_EntitiesWizardTranslations.Beschikt_in_de_andere_landen_over_een_BTW_nummer_via_directe_registratie, 0, "NonDomesticCountryInfo"));
             tempByteOptionsList.Add(new EntitiesWizardByteOption(m_EntitiesWizardTranslations.Beschikt_in_bepaalde_andere_landen_over_een_BTW_nummer_via_een_aansprakelijk_vertegenwoordiger, 1, "NonDomesticCountryInfo"));
             tempByteOptionsList.Add(new EntitiesWizardByteOption(m_EntitiesWizardTranslations.Beschikt_in_de_andere_landen_over_een_BTW_nummer_via_een_vaste_inrichting, 2, "NonDomesticCountryInfo"));
-            m_EntitiesWizardHtmlView.AskQuestion(5, m_EntitiesWizardTranslations.Wat_is_de_situatie_van_de_klant_leverancier_in_de_andere_landen, tempByteOptionsList, "NonDomesticCountryInfo");
+            m_EntitiesWizardHtmlView.AskQuestion(5, AddAnswersToQuestion(country, m_EntitiesWizardTranslations.Wat_is_de_situatie_van_de_klant_leverancier_in_de_andere_landen), tempByteOptionsList, "NonDomesticCountryInfo");
             m_WizardCompleted = false;
+        }
+
+        /// <summary>
+        /// Puts the country name and the labels of the answers so far before the question, as in
+        /// 'country - answer - answer: question'. Stops at the first unanswered question, so a
+        /// later answer left in the state is not shown.
+        /// </summary>
+        private string AddAnswersToQuestion(Country country, string question)
+        {
+            LanguageValue currentLanguageValue = IsoLanguageConverter.ConvertToGalmeliaLanguage(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+
+            List<string> answers = new List<string>();
+            answers.Add(country.GetName(currentLanguageValue, m_TranslationFile));
+
+            if (AddAnswer(answers, GetEntityCategoryOptions(), m_State.Category)
+                && AddAnswer(answers, GetDeductionRightsOptions(), m_State.DeductionRights))
+            {
+                AddAnswer(answers, GetMultipleVATNumbersOptions(), m_State.MultipleVATNumbers);
+            }
+
+            return string.Join(" - ", answers.ToArray()) + ": " + question;
+        }
+
+        /// <summary>
+        /// Adds the title of the option with the given value. Returns false when no option has
+        /// that value, which means the question is still unanswered.
+        /// </summary>
+        private bool AddAnswer(List<string> answers, List<EntitiesWizardByteOption> options, int value)
+        {
+            foreach (EntitiesWizardByteOption option in options)
+            {
+                if (option.Value == value)
+                {
+                    answers.Add(option.Title);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
